Loading a plug-in's path definitions gives no diagnostics at all. If an element has no name attribute, if two functions under the same path share a name, or if the input ends before the closing tag of the path, loading carries on silently. Such a function ends up with an unusable id or a child path ending in a bare slash, or a tree node holds two functions with one id. Nothing says where in the file the problem is. Each of these cases should produce a warning naming the path and the line and position. A completed path should report how many functions it loaded. Loading behaviour must stay exactly as it is.

LoadPath walks an XmlTextReader until it meets the end tag whose local name equals endElement. Every start element it passes becomes a Function built from the plug-in, the element's name attribute and the attributes read by PropertyUtil.ReadAttribute. Each function is added both to the path's own Functions list and to the tree node for path.Name. If the element is not empty, LoadPath recurses with a new PlugInPath named path.Name + "/" + function.Id. Nothing in the method reports anything. The static log field is assigned in the type initializer but never read anywhere in the class.

That silence hides three concrete problems in the markup, and each is visible in these lines. First, GetAttribute("name") returns null when the attribute is missing, and that null goes straight into the Function constructor. If such an element has children, the child path is built by concatenating function.Id. With a null id that probably yields a name like "/UserNodes/Foo/", a node nobody will ever look up. Second, nothing stops two sibling elements from having the same name. Both functions land in the same tree node, and whichever a later lookup finds wins. Third, the while loop ends when Read() returns false. If the document runs out before the closing tag, the method simply falls off the end, as if the path had closed normally. For example, a plug-in file whose Path element is cut short after two items loads those two items and returns without a word.

I want a warning for each of these, with enough context to find the spot in the file: the element name, the path name and the line and position. I also want an informational line when a path closes normally, giving how many functions it loaded. Someone checking a plug-in can then see that "/UserNodes/Reports" got three functions and not the four they wrote.

For the channel I use System.Diagnostics.Trace, not the log field. The field is declared as object, so calling anything on it would need a cast to a logger type whose methods I would have to assume. That is fragile and not something this class does anywhere today. Trace is in the standard library. It is compiled in whenever TRACE is defined, which is the usual default, and its output goes wherever the host has configured listeners. TraceWarning suits the three faults and TraceInformation suits the per-path summary. Nothing here throws or changes control flow: every function that is created today is still created and added to both lists in the same order, and the recursion is unchanged.

Position has to be captured at the right moment. XmlTextReader exposes LineNumber and LinePosition. But PropertyUtil.ReadAttribute probably moves the reader across the attributes, so by the time the Function exists the reader may point at an attribute, not the element. I therefore record the line and position as soon as the element is recognised, before anything else touches the reader. A small private helper turns the pair into the text "line N, position M", so the three warnings read alike. For the end-of-input warning I use the reader's position at that moment, which shows how far the reader got.

The name check uses string.IsNullOrEmpty on the attribute value. An empty name is as useless for building a child path as a missing one. I read the attribute once into a local and pass that same value to the Function constructor. GetAttribute does not move the reader, and the arguments were already evaluated left to right: GetAttribute first, then ReadAttribute. So the constructor receives exactly what it receives today. The duplicate check only runs when a name is present, because two nameless elements are already reported individually.

For the duplicate check I scan path.Functions before the new function is appended and compare ids with the static object Equals. I do not know the declared type of Function.Id, and the static Equals handles null and any type correctly, where == on an unknown type might compare references. I write the scan as a plain foreach with a break, in keeping with the file's style, not as a lambda. The lists per path are small, so the linear scan costs nothing worth measuring. The check only looks at siblings under the same path. Functions with the same name under different paths are legitimate, because each recursion creates its own PlugInPath with a fresh list.

The summary count is a local incremented after both Add calls. It is reported just before the return on the matching end tag, and again in the end-of-input warning. Because every nested call has its own counter, a path reports only its direct functions, not its descendants. One edge case follows from the recursion. When input ends inside a nested element, the inner call warns about its own tag, returns, and the outer loop's next Read() also returns false, so the outer call warns too. That gives one warning per unclosed level, which I think is the most helpful report. The doc comment on LoadPath gets a sentence saying problems are reported through Trace and do not stop the load, so it stays accurate.

For tests I would attach a listener to Trace and feed LoadPath small documents. The first has a Path element with two items named "a" and "b"; it must give one information line saying 2 functions under the path and no warnings. Adding a second "a" must give exactly one duplicate warning that names 'a' and the line of the second element. Removing the name attribute from an element must give a missing-name warning. Truncating the document before the closing tag must give the end-of-input warning naming Path. In every case the Functions list and the tree node must hold the same entries, in the same order, as before.

@@ -1,5 +1,6 @@
 using Alritec.Framework.Plugin.Core.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Alritec.Framework.Plugin.Core.Plugin
@@ -43,15 +44,20 @@
         /// Reads the child elements up to the end tag endElement: each becomes a Function (its
         /// attributes are its properties) under this path in PlugInTree; the children of a
         /// non-empty element go under this path + "/" + its name.
+        /// Problems in the markup (an element without a name, a name repeated under the same path,
+        /// input that ends before endElement) are reported through Trace with the line and position
+        /// where they occur; none of them stops the load.
         /// </summary>
         internal static void LoadPath(object plugInPath, object reader, object endElement)
         {
             PlugInPath path = (PlugInPath)plugInPath;
             XmlTextReader textReader = (XmlTextReader)reader;
+            int loaded = 0;
             while (textReader.Read())
             {
                 if (textReader.NodeType == XmlNodeType.EndElement && textReader.LocalName == (string)endElement)
                 {
+                    Trace.TraceInformation("PlugInPath: loaded {0} function(s) under path '{1}'.", loaded, path.Name);
                     return;
                 }
                 if (textReader.NodeType != XmlNodeType.Element)
@@ -60,14 +66,37 @@
                 }
                 string elementName = textReader.LocalName;
                 bool empty = textReader.IsEmptyElement;
-                Function function = new Function(path.PlugIn, textReader.GetAttribute("name"), PropertyUtil.ReadAttribute(textReader), true);
+                int line = textReader.LineNumber;
+                int position = textReader.LinePosition;
+                string functionName = textReader.GetAttribute("name");
+                Function function = new Function(path.PlugIn, functionName, PropertyUtil.ReadAttribute(textReader), true);
+                if (string.IsNullOrEmpty(functionName))
+                {
+                    Trace.TraceWarning("PlugInPath: element <{0}> under path '{1}' has no name attribute ({2}).",
+                        elementName, path.Name, DescribeLocation(line, position));
+                }
+                else
+                {
+                    foreach (Function existing in path.Functions)
+                    {
+                        if (Equals(existing.Id, function.Id))
+                        {
+                            Trace.TraceWarning("PlugInPath: function '{0}' is defined more than once under path '{1}' ({2}).",
+                                function.Id, path.Name, DescribeLocation(line, position));
+                            break;
+                        }
+                    }
+                }
                 path.Functions.Add(function);
                 PlugInTree.GetTreeNode(path.Name).Functions.Add(function);
+                loaded++;
                 if (!empty)
                 {
                     LoadPath(new PlugInPath(path.Name + "/" + function.Id, path.PlugIn), textReader, elementName);
                 }
             }
+            Trace.TraceWarning("PlugInPath: input ended before </{0}> closed path '{1}' ({2} function(s) loaded, {3}).",
+                endElement, path.Name, loaded, DescribeLocation(textReader.LineNumber, textReader.LinePosition));
         }
 
         internal PlugIn PlugIn
@@ -87,5 +116,13 @@
                 return functions;
             }
         }
+
+        /// <summary>
+        /// Formats a position in the plug-in markup for diagnostic messages.
+        /// </summary>
+        private static string DescribeLocation(int line, int position)
+        {
+            return string.Format("line {0}, position {1}", line, position);
+        }
     }
 }
